The Line Chart tab of the new-chart picker offers a single straight-line button, while the pie and doughnut tabs each offer three drawing variants. Users who want a smoothed curve or a stepped line have to create a plain line chart and change the series type later. The line tab should offer spline and step-line variants next to the existing button, and picking one should give series 0 that series type. The existing line button, and any caller that asks for a line chart in style 1 or leaves the style at its default, must still get an ordinary line.

The picker works in two halves. Each button handler stores a chart type and a style number in the public fields chartType and chartStyle and then closes the form. SetChartData then turns that pair into settings on chartDataIn. The pie and doughnut cases already read chartStyle and pick a drawing style from it. The LINE case ignores it completely and always sets SeriesChartType[0] to SeriesChartType.Line. The btnLineChart_Click handler even says so: its comment states that the LINE case does not read chartStyle, so the 1 it stores has no effect.

That leaves an obvious gap. The charting library already offers Spline and StepLine as series types next to Line, and the style mechanism for choosing a variant within one chart family is already in this form. A line chart simply has no variants yet.

One option is to add new chart-type values for spline and step line. I reject it. JPCChartType is defined elsewhere, and SetChartData copies chartType into chartDataIn.charttype, which probably ends up in saved files and drives other code that switches on the type. New enum members would spread the change well beyond this form and would touch what the saved data records. The pie variants do not work that way either: a concave pie is still PIE with style 2. So I follow the same pattern. A spline is LINE with style 2 and a step line is LINE with style 3, and charttype stays LINE in both cases.

The LINE case therefore becomes a three-way branch. Style 2 sets SeriesChartType.Spline, style 3 sets SeriesChartType.StepLine, and every other value sets SeriesChartType.Line. That last rule matters for compatibility. btnLineChart_Click stores 1. A caller that builds the form with only chartType set leaves chartStyle at its field default of 0. Both must still produce a plain line. Treating "anything other than 2 or 3" as Line keeps every value that works today working. Only styles 2 and 3 change meaning, and those are exactly the values the new buttons store.

Two examples show the effect. With chartType LINE and chartStyle 2, the present code sets SeriesChartType[0] to Line. The new code sets it to Spline, writes charttype as LINE, and sets FileType to "new" as before. With chartType LINE and chartStyle 1, the present and new code agree: series 0 becomes Line. With chartStyle 3, series 0 becomes StepLine instead of Line.

The tests construct the form directly with chartType and chartStyle in an initializer and pass it to MainForm.NewChart. That method assigns the chart's chartData1 to chartDataIn, calls SetChartData and copies the result back. A parameterised test that pairs LINE with style 2 or 3 would now see a different series type. That is the intended change and not a regression, since nothing in the form produced those pairs before.

On the form, the line tab gets two more buttons, btnSplineChart and btnStepLineChart. They sit at the same 200 by 180 size as the others, at x positions 203 and 403, matching the three-button layout of the pie and doughnut tabs. Their handlers set chartType to LINE and chartStyle to 2 or 3, then call Close, just as the pie variant handlers do.

The existing buttons load their pictures through resources.GetObject by name. There are no images in the form's resources for the new variants, and a missing key would leave the button blank. So the new buttons show a caption through their Text property instead. This keeps them self-explanatory and needs nothing outside this file. Tab indexes 4 and 5 follow the line button's 3.

The designer wiring needs the usual pieces in the usual places. The two fields go next to btnLineChart. The two constructions go in the block of new calls. The buttons are added to tabPageLine.Controls ahead of btnLineChart, following the reverse order the designer uses on the other tabs. Each button gets its own property block, including the Click subscription. Without that subscription the buttons would show but do nothing.

Several comments become false and need fixing. The file header speaks of each image button on the five tabs, but two buttons now carry text. The chartStyle field summary describes styles only for pie, doughnut and the column types; it should mention the line styles too. The tab summary speaks of image buttons. The InitializeComponent summary says every button image is loaded from resources. The btnLineChart_Click comment claiming the style has no effect is now wrong, because style 1 is what selects the plain line in the new branch. I rewrite each of these to match.

Nothing else in SetChartData moves. The combo case still sets series 1 to Line, and that line sits outside the LINE case, so spline and step line do not reach the combo chart. That is deliberate. The combo tab has its own single button, and changing its line type would be a separate feature.

Some edge cases still need checking. The doughnut and pie branches write a string into SeriesPieDrawingStyle[0] for their variants. The line variants write no drawing style, so whatever SeriesPieDrawingStyle[0] holds is left untouched, just as for a plain line today. Style values above 3 or negative fall into the Line branch. The form still has no control box, so closing without a button press leaves chartType at COLUMN and chartStyle at 0, and the column path is unaffected.

A test should pin three cases through NewChart: LINE with style 1 gives Line, LINE with style 2 gives Spline, and LINE with style 3 gives StepLine. In all three, charttype should stay LINE. LINE with style 0 should also give Line, which guards the default-field path. A check that COMBO_COLUMN_LINE still yields a Line type on series 1 would confirm that the new branching did not leak into the combo case.

@@ -1,5 +1,5 @@
 /*
- * Works as a modal picker for a new chart. Each image button on the five tabs stores a chart type
+ * Works as a modal picker for a new chart. Each button on the five tabs stores a chart type
  * and a style number in public fields and then closes the form. After it closes, the caller runs
  * SetChartData, which turns that pair into chart-control series types and pie drawing-style names
  * on the chartData object in chartDataIn, and marks the data as new. Single-series types change
@@ -23,7 +23,8 @@
     {        
         /// <summary>
         /// For pie and doughnut, 1 is default, 2 concave and 3 soft edge. For COLUMN2D and COLUMN,
-        /// 1 means bar and any other value means column.
+        /// 1 means bar and any other value means column. For LINE, 2 means spline, 3 step line and
+        /// any other value a plain line.
         /// </summary>
         public int chartStyle;
         /// <summary>
@@ -32,7 +33,7 @@
         private System.ComponentModel.IContainer components;
 
         /// <summary>
-        /// Five tab pages hold one to three image buttons each, and InitializeComponent attaches
+        /// Five tab pages hold one to three buttons each, and InitializeComponent attaches
         /// every button's Click handler.
         /// </summary>
         private System.Windows.Forms.TabControl tabControl1;
@@ -49,6 +50,8 @@
         private System.Windows.Forms.Button btnDoughnutChart;
         private System.Windows.Forms.TabPage tabPageLine;
         private System.Windows.Forms.Button btnLineChart;
+        private System.Windows.Forms.Button btnSplineChart;
+        private System.Windows.Forms.Button btnStepLineChart;
         private System.Windows.Forms.TabPage tabCombo;
 
         private System.Windows.Forms.Button btnComboChart;
@@ -137,8 +140,21 @@
                     chartDataIn.SeriesChartType[0] = SeriesChartType.Bar;
 
                     break;
+                // Style 2 draws a spline and style 3 a step line; any other style keeps the
+                // straight line the line button gives.
                 case (int)JPCChartType.LINE:
-                    chartDataIn.SeriesChartType[0] = SeriesChartType.Line;
+                    if (chartStyle == 2)
+                    {
+                        chartDataIn.SeriesChartType[0] = SeriesChartType.Spline;
+                    }
+                    else if (chartStyle == 3)
+                    {
+                        chartDataIn.SeriesChartType[0] = SeriesChartType.StepLine;
+                    }
+                    else
+                    {
+                        chartDataIn.SeriesChartType[0] = SeriesChartType.Line;
+                    }
                     break;
                 // Combo: series 0 is drawn as columns and series 1 as a line with as many points
                 // as yIndex. yIndex must be set beforehand, and every array must be sized for it.
@@ -255,11 +271,25 @@
         private void btnLineChart_Click(object sender, EventArgs e)
         {
             chartType = (int)JPCChartType.LINE;
-            // The LINE case in SetChartData does not read chartStyle, so this value has no effect
-            // there.
+            // Style 1 keeps the plain line in the LINE case of SetChartData; the spline and step
+            // line buttons use 2 and 3.
             chartStyle= 1;
             this.Close();
 
+        }
+
+        private void btnSplineChart_Click(object sender, EventArgs e)
+        {
+            chartType = (int)JPCChartType.LINE;
+            chartStyle = 2;
+            this.Close();
+        }
+
+        private void btnStepLineChart_Click(object sender, EventArgs e)
+        {
+            chartType = (int)JPCChartType.LINE;
+            chartStyle = 3;
+            this.Close();
         }
 
 
@@ -290,8 +320,9 @@
         }
 
         /// <summary>
-        /// Builds the tabs and their 200 by 180 buttons, loading each button image and the form
-        /// icon from the form's resources by name. Layout is suspended while controls are added and
+        /// Builds the tabs and their 200 by 180 buttons, loading the form icon and each button image
+        /// from the form's resources by name; the spline and step line buttons show a caption
+        /// instead of an image. Layout is suspended while controls are added and
         /// resumed at the end. The form has no control box, so its buttons are the intended way to
         /// close it.
         /// </summary>
@@ -312,6 +343,8 @@
             this.btnDoughnutChart = new System.Windows.Forms.Button();
             this.tabPageLine = new System.Windows.Forms.TabPage();
             this.btnLineChart = new System.Windows.Forms.Button();
+            this.btnSplineChart = new System.Windows.Forms.Button();
+            this.btnStepLineChart = new System.Windows.Forms.Button();
             this.tabCombo = new System.Windows.Forms.TabPage();
             this.btnComboChart = new System.Windows.Forms.Button();
             this.tabControl1.SuspendLayout();
@@ -457,6 +490,8 @@
             // 
             // tabPageLine
             // 
+            this.tabPageLine.Controls.Add(this.btnStepLineChart);
+            this.tabPageLine.Controls.Add(this.btnSplineChart);
             this.tabPageLine.Controls.Add(this.btnLineChart);
             this.tabPageLine.Location = new System.Drawing.Point(4, 27);
             this.tabPageLine.Name = "tabPageLine";
@@ -475,6 +510,26 @@
             this.btnLineChart.TabIndex = 3;
             this.btnLineChart.UseVisualStyleBackColor = true;
             this.btnLineChart.Click += new System.EventHandler(this.btnLineChart_Click);
+            // 
+            // btnSplineChart
+            // 
+            this.btnSplineChart.Location = new System.Drawing.Point(203, 3);
+            this.btnSplineChart.Name = "btnSplineChart";
+            this.btnSplineChart.Size = new System.Drawing.Size(200, 180);
+            this.btnSplineChart.TabIndex = 4;
+            this.btnSplineChart.Text = "Spline Line Chart";
+            this.btnSplineChart.UseVisualStyleBackColor = true;
+            this.btnSplineChart.Click += new System.EventHandler(this.btnSplineChart_Click);
+            // 
+            // btnStepLineChart
+            // 
+            this.btnStepLineChart.Location = new System.Drawing.Point(403, 3);
+            this.btnStepLineChart.Name = "btnStepLineChart";
+            this.btnStepLineChart.Size = new System.Drawing.Size(200, 180);
+            this.btnStepLineChart.TabIndex = 5;
+            this.btnStepLineChart.Text = "Step Line Chart";
+            this.btnStepLineChart.UseVisualStyleBackColor = true;
+            this.btnStepLineChart.Click += new System.EventHandler(this.btnStepLineChart_Click);
             // 
             // tabCombo
             //
